An adjustment line keeps the old and new salary and the old and new allowance, but never says how far they moved. Every screen or report that wants the raise or cut has to subtract the figures itself and guess when to refresh.

Let the line give the salary difference, the allowance difference and the two combined, as read-only figures, new minus old, negative for a cut. When one of the four amounts really changes, the line should also report the affected differences as changed, after the amount's own report. Stored amounts and existing reports stay as they are.

The class holds one line of an adjustment, and its opening comment is frank about the limits: nothing here computes anything, and the old and new figures sit side by side. That is a sound way to store them, but the first thing anyone asks of an adjustment line is how much it adjusts. Today the answer has to be worked out outside the object, from two amounts for salary and two more for allowance.

The arithmetic is trivial; the awkward part is knowing when to redo it. Each of the four setters compares the incoming value with its field, stores it if it differs, and calls NotifyChanged with its own property name only. Code that shows a difference therefore has to know which two names feed it, or four names for the combined figure. If it listens for the new salary and forgets the old one, it shows a stale number after a correction to the old side. That knowledge belongs with the amounts themselves.

I want three read-only decimal properties: HREmployeeSocialInsuranceSalaryAmountDifference, HREmployeeSocialInsuranceAllowanceDifference and HREmployeeSocialInsuranceTotalDifference. The first two subtract the old field from the new one, and the third adds those two results. The direction is new minus old, so a raise is positive and a cut is negative, which matches how people speak of an adjustment.

The pattern the class already uses would suggest backing fields for the differences too, refreshed from each setter. I prefer to compute on each read. The backing fields of the amounts are protected, so a subclass can write one without going through the setter, and a stored difference would then silently disagree with its own inputs. A computed getter cannot drift, needs no starting value and costs one subtraction. It also rules out a setter, so nobody can assign a difference that contradicts the amounts.

The four setters then need two more calls each, inside the existing branch and after the existing call. The salary setters report the salary difference and the total; the allowance setters report the allowance difference and the total. Keeping them inside the branch matters: an assignment that leaves the amount equal leaves the differences equal as well, so it should stay silent. Placing them after the amount's own report means existing reports keep their order relative to each other. The field is already assigned by then, so a listener that reads a difference in response gets the fresh value.

Take a line whose old salary is 5000000 and whose new salary is then set to 5500000. Under the present lines the second assignment reports HREmployeeSocialInsuranceNewSalaryAmount and nothing else, and the 500000 exists nowhere on the object. Under the new lines the same assignment reports that name, then the salary difference, then the total, and the salary difference reads 500000. Now let the old allowance be 800000 and the new one 600000: the allowance difference reads -200000 and the total reads 300000. Assigning 600000 to the new allowance again reports nothing, exactly as now.

One case deserves a plain statement in the comments. If the old salary is filled in and the new one is left at zero, the difference is the whole old salary as a negative number. I considered treating zero as not yet entered and returning zero, but a zero amount may be a deliberate entry, and the object has no marker to tell the two apart. Hiding a real drop would be worse than showing an unfinished line as a drop, so the subtraction stays literal and the comment says so.

Callers will notice extra NotifyChanged calls: three per real change to one of these amounts where there was one. A listener that filters by name is unaffected, while one that counts calls or refreshes on every call will do a little more work. I also know that the controller hands this type to a DALBaseProvider under the name HREmployeeAdjustSocialInsurances. If that provider walks the type's properties, it will meet three that have no setter and presumably no column. The class already has auto-properties holding extra text, which probably have no column either, so this is likely tolerated, but how the provider treats a property without a setter still has to be checked.

The opening comment needs mending, since two of its claims stop being true. The setters for the amounts no longer report only their own name, and something here does compute. The part worth keeping is that no stored figure is derived from another, so the amounts can still be assigned in any order and the differences come out the same.

A test should pin the sign with one raise and one cut, and the total with the two moving in opposite directions. It should check the reported names and their order for each of the four setters, and that repeating an equal value reports nothing. A last case can use a small subclass that writes a protected amount directly and then reads the difference, which fixes the choice of computing on read.

@@ -2,10 +2,12 @@
  * Holds one line of an adjustment as properties on a BusinessObject: old and new salary and
  * allowance, the Old and New TNVK, TNNghe and TNKhac strings, level ids, dates, a percent and two
  * flags. Every property backed by a protected field stores an incoming value only when it differs
- * from the stored one. In that case it also calls the inherited NotifyChanged with its own name.
+ * from the stored one. In that case it also calls the inherited NotifyChanged with its own name;
+ * the salary and allowance setters then report the differences that depend on them as well.
  * The auto-properties in the ADDITIONAL block carry extra text and one date and report nothing.
- * Nothing here computes anything: old and new figures sit side by side and none is derived from
- * another, so any call order works.
+ * Old and new figures sit side by side and no stored figure is derived from another, so any call
+ * order works. The only computed values are the read-only differences between new and old salary
+ * and allowance, which are worked out on each read.
  */
 using System;
 using TalraNo;
@@ -369,6 +371,8 @@
                 {
                     _hREmployeeSocialInsuranceOldSalaryAmount = value;
                     NotifyChanged("HREmployeeSocialInsuranceOldSalaryAmount");
+                    NotifyChanged("HREmployeeSocialInsuranceSalaryAmountDifference");
+                    NotifyChanged("HREmployeeSocialInsuranceTotalDifference");
                 }
             }
         }
@@ -390,6 +394,8 @@
                 {
                     _hREmployeeSocialInsuranceOldAllowance = value;
                     NotifyChanged("HREmployeeSocialInsuranceOldAllowance");
+                    NotifyChanged("HREmployeeSocialInsuranceAllowanceDifference");
+                    NotifyChanged("HREmployeeSocialInsuranceTotalDifference");
                 }
             }
         }
@@ -468,6 +474,8 @@
                 {
                     _hREmployeeSocialInsuranceNewSalaryAmount = value;
                     NotifyChanged("HREmployeeSocialInsuranceNewSalaryAmount");
+                    NotifyChanged("HREmployeeSocialInsuranceSalaryAmountDifference");
+                    NotifyChanged("HREmployeeSocialInsuranceTotalDifference");
                 }
             }
         }
@@ -506,6 +514,8 @@
                 {
                     _hREmployeeSocialInsuranceNewAllowance = value;
                     NotifyChanged("HREmployeeSocialInsuranceNewAllowance");
+                    NotifyChanged("HREmployeeSocialInsuranceAllowanceDifference");
+                    NotifyChanged("HREmployeeSocialInsuranceTotalDifference");
                 }
             }
         }
@@ -562,6 +572,43 @@
         }
 
         /// <summary>
+        /// New salary minus old salary, worked out on each read: 5000000 to 5500000 gives 500000,
+        /// and a cut gives a negative figure. A new salary left at 0m counts as a real zero, so the
+        /// whole old salary then shows as a drop.
+        /// </summary>
+        public decimal HREmployeeSocialInsuranceSalaryAmountDifference
+        {
+            get
+            {
+                return _hREmployeeSocialInsuranceNewSalaryAmount - _hREmployeeSocialInsuranceOldSalaryAmount;
+            }
+        }
+
+        /// <summary>
+        /// New allowance minus old allowance, with the same sign and the same treatment of zero as
+        /// the salary difference.
+        /// </summary>
+        public decimal HREmployeeSocialInsuranceAllowanceDifference
+        {
+            get
+            {
+                return _hREmployeeSocialInsuranceNewAllowance - _hREmployeeSocialInsuranceOldAllowance;
+            }
+        }
+
+        /// <summary>
+        /// Salary and allowance differences added together. A raise in one and an equal cut in the
+        /// other give 0, so a zero total does not mean that nothing was adjusted.
+        /// </summary>
+        public decimal HREmployeeSocialInsuranceTotalDifference
+        {
+            get
+            {
+                return HREmployeeSocialInsuranceSalaryAmountDifference + HREmployeeSocialInsuranceAllowanceDifference;
+            }
+        }
+
+        /// <summary>
         /// The adjustment from and to dates are set independently and start at DateTime.MaxValue.
         /// No check orders them, so a to date before the from date is stored as given.
         /// </summary>
